The cartel settings screen reads the profile's cartel data only when it opens. If the profile receives different cartel data while a player has the screen open, the old settings stay up until they leave and return, so they may act on values that no longer apply.

While open, the screen should switch to the profile's new cartel data by itself. Received data wins over choices not yet saved. The switch must not happen in the middle of a press, and a screen that has been left must not be filled again. Opening and leaving should otherwise work as today.

The screen takes its data in one place. InitMenuScene hands MonoSingletonAuto<ProfileManager>.Instance.CartelData to settingsUI.SetCartelInfo and then calls Populate. The comment there says the read happens afresh on every Begin, which is true, but it is also the only read. Update just forwards to base.Update and settingsUI.Update, neither of which is given newer data by this class. Whatever the profile held on opening is what the settings UI keeps working from.

That is a real gap for this screen in particular, because cartel settings are probably shared: another member with the right to change them can do so while this player is looking at them. Say the profile holds data A when Begin runs and receives B ten seconds later. With the present lines the UI has been given A and nothing passes it B, so the player sees A until End and a new Begin. With the new behaviour, the next Update that finds no press in progress sees that B is not what was shown, clears the UI and fills it from B.

I want the mode itself to notice the change, by comparing the data it last showed with what the profile holds now. The natural alternative would be an event from ProfileManager, but I know of no such event to rely on, and inventing one would reach well beyond this class. Update already runs for the settings UI every frame, and one property read and one comparison there cost very little.

The comparison goes through object.Equals, with the shown data kept in a field of type object. For an ordinary class without its own equality this is a reference check, so B replaces A even when their contents happen to match. If the type defines value equality, a replacement with equal contents correctly causes no refill. It also copes with null on either side, so a profile that holds nothing at first and receives data later triggers a refill. Two assumptions about the profile need checking: it must replace the object instead of altering it in place, since an in-place change would go unnoticed, and the property must not build a new object on each read, since that would refill on every idle frame.

Because the shown data may legitimately be null, null cannot also mean that the screen is closed. I therefore keep a separate flag, set when the UI is filled and cleared in End before CleanUp. If an Update arrives after End, or before the first Begin, the refresh returns at once and does not populate a screen nobody has open. End also drops the reference to the shown data, so the mode does not hold on to an old object between visits.

For the refill I call CleanUp, then SetCartelInfo, then Populate. That is the order the UI already goes through when the player leaves and comes back, and since Bind happens once in Awake, CleanUp evidently leaves the bindings usable. Calling Populate on top of a filled UI would be riskier, as it might add rows to the ones already in the grid. One thing to check in the running game is that CleanUp and Populate in the same frame lay the grid out properly, because Unity defers Destroy to the end of the frame.

Timing matters for input. Rebuilding the grid while a finger is down could remove the control being pressed, or put another one under it just before release. So the refresh waits while the primary mouse button is held or any touch exists, and also during the frame in which the button comes up, since the UI may handle the click in that frame. If a press starts in frame 100, B arrives in frame 101 and the release falls in frame 110, the refill happens in frame 111. Nothing has to be queued meanwhile: the shown data still differs from the profile's, so the check simply succeeds later, and it picks up the newest data if more has arrived.

The cost is that choices the player has made but not saved are lost when new data comes in. I accept that, because saving on top of settings that have since changed would be worse, and this class has no way to ask the settings UI whether it holds unsaved choices. If the profile turns out to replace its cartel data on a regular poll, that decision deserves another look.

Opening keeps its behaviour: cameras are set up first, then the UI gets the profile's data and is populated. The fill moves into a helper so that opening and refreshing share it and always record what was shown. The mode is registered by type through AddManagedMode for MenuModes.cartelConfig, and that registration needs no change. The header comment does need one, as it describes the fill as something only Begin does.

Tests should pin down a few sequences: A on opening followed by B gives exactly one refill with B; A left in place gives none over many updates; null followed by A gives one. A replacement during a press should wait until the frame after release, and a replacement after End should do nothing until the next Begin shows it.

@@ -1,8 +1,9 @@
 /*
  * Runs the cartel settings screen. Awake binds a CartelEditSettingsUI once to the body grid and
  * the action button. Each Begin enables only this scene's camera, then fills the settings UI from
- * the profile's current cartel data and populates it. The UI is updated every frame and cleaned up
- * in End.
+ * the profile's current cartel data and populates it. While the screen is open, Update watches the
+ * profile and refills the UI when other cartel data replaces the data being shown, waiting for any
+ * press to finish first. The UI is updated every frame and cleaned up in End.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
     public static readonly string modeScene = "MenuScene_CartelConfig";
 
     CartelEditSettingsUI settingsUI = new CartelEditSettingsUI();
+
+    // The cartel data the settings UI was last filled from. It may be null, so settingsShown, not
+    // this field, tells whether the UI is filled at all.
+    object shownCartelData;
+    bool settingsShown;
 
     public override void Awake(MenuController menuController)
     {
@@ -39,6 +45,9 @@
     public override void Update(MenuController menuController)
     {
         base.Update(menuController);
+
+        // Refresh first, so the settings UI never updates on data that is about to be replaced.
+        RefreshCartelData();
         settingsUI.Update();
     }
 
@@ -46,7 +55,9 @@
     {
         ModalTopStripDialog.HideBackButton();
         ModalBottomStripDialog.LeaveUsingBackButton();
+        settingsShown = false;
         settingsUI.CleanUp();
+        shownCartelData = null;
         RemoveButtonHandlers();
         RemoveEventListeners();
     }
@@ -56,6 +67,38 @@
 
     void RemoveButtonHandlers()
     {
+    }
+
+    // Refills the open settings UI once the profile holds other cartel data than the data shown.
+    // Choices the player has not saved yet give way to the received data.
+    void RefreshCartelData()
+    {
+        if (!settingsShown || !HasCartelDataChanged())
+        {
+            return;
+        }
+
+        // Rebuilding the grid under a finger could lose or misdirect the press. The data still
+        // differs on the next frame, so the refresh is only put off.
+        if (IsPressInProgress())
+        {
+            return;
+        }
+
+        // Same steps as leaving the screen and coming back.
+        settingsUI.CleanUp();
+        ShowCartelData();
+    }
+
+    bool HasCartelDataChanged()
+    {
+        return !object.Equals(shownCartelData, MonoSingletonAuto<ProfileManager>.Instance.CartelData);
+    }
+
+    bool IsPressInProgress()
+    {
+        // The frame of the release counts too, as the UI may handle the click in that frame.
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0;
     }
 
     public void PerformOnGUI()
@@ -70,9 +113,18 @@
         cam.GetComponent<Camera>().enabled = true;
         MenuController.SetUIRootCamera(modeScene);
 
-        // Reads CartelData afresh on every Begin, so the settings show whatever cartel data the
-        // profile last received.
-        settingsUI.SetCartelInfo(MonoSingletonAuto<ProfileManager>.Instance.CartelData);
+        ShowCartelData();
+    }
+
+    // Reads CartelData afresh on every call, so the settings show whatever cartel data the profile
+    // last received, and remembers it for RefreshCartelData to compare against.
+    void ShowCartelData()
+    {
+        var cartelData = MonoSingletonAuto<ProfileManager>.Instance.CartelData;
+        shownCartelData = cartelData;
+        settingsShown = true;
+
+        settingsUI.SetCartelInfo(cartelData);
         settingsUI.Populate();
     }
 
